When recognition is running in the browser engine and nobody speaks for a while, the engine reports "no-speech". Today that code is printed raw to the console and recognition ends, even though the user never switched it off. That silence report should get a readable message, and recognition should resume on its own while it is still switched on. Real errors should keep ending recognition as they do now.

Every engine error goes through SpeechError. It logs the raw message, maps a handful of known codes to Japanese text in a switch, writes the result to the console and then calls ServerStop unconditionally. The comment above that call says every engine error ends recognition. The switch knows "close", "aborted", "audio-capture", "network", "service-not-allowed", "not-allowed", "bad-grammar" and "language-not-supported". It does not know "no-speech", which the browser speech API raises when it simply hears nothing for a while. So a quiet pause gets the same treatment as a missing microphone.

Take the input "no-speech". Today it falls through the switch, so the console shows the bare string "no-speech" and both servers are stopped. Nothing in this method touches FlagManager.Instance.IsSpeech, so the flag stays on while nothing listens. With the new lines, the console shows "音声が検出されなかったため、音声認識を再開します。". If IsSpeech is still true, the servers are restarted instead of just stopped. An input such as "network" keeps its current text and still ends in ServerStop.

The decision has to be made on the code the engine sent. The switch overwrites message, so I capture the original value in a local code before the switch and test "no-speech" == code afterwards. Testing the mapped text would tie the logic to a display string. For the restart I reuse ServerRefresh rather than write a new stop and start sequence. That path already does a stop followed by ServerStart. It skips servers that are null, and when the built-in engine is used it sends SpeechStart again with the page address, which is what brings the browser side back. I also check IsSpeech first. If the user has just switched recognition off, the flag handler is probably already stopping the servers, and an automatic restart would fight it. In that case the code falls back to ServerStop as before.

ServerStart can throw YukarinetteException, and the flag handler already answers that by calling SpeechError with the exception text. I do the same around the refresh. The exception message is not "no-speech", so the nested call takes the ordinary stop path and cannot recurse again. The cost is that "speech error." may be logged twice in that rare case. I accept that rather than add early returns that would skip the method's end log. There is no cap on restarts. Each "no-speech" needs a real stretch of silence first, so this cannot spin tightly. It just keeps listening while the user leaves recognition on, which is the intent.

I rewrite the comment above the stop call so it no longer claims every error ends recognition. Callers see two differences: the new console text for "no-speech", and recognition continuing after it. The WebSocket server's call into SpeechError keeps its signature. A test should feed "no-speech" with IsSpeech on and expect a restart, feed it with IsSpeech off and expect only a stop, and confirm that "network" or an unknown string still stops.

@@ -160,6 +160,9 @@
 			YukarinetteLogger.Instance.Debug($"start. message=" + message);
 			YukarinetteLogger.Instance.Info($"engine error. message=" + message);
 
+			// エンジンから通知されたコードを保持する(messageは表示用に置き換えるため)
+			string code = message;
+
 			// Known engine codes become readable text. Any other message is shown as received.
 			switch (message) {
 				case "close":
@@ -186,11 +189,24 @@
 				case "language-not-supported":
 					message = "音声認識エンジンでエラーが発生しました(language-not-supported)。";
 					break;
+				case "no-speech":
+					message = "音声が検出されなかったため、音声認識を再開します。";
+					break;
 			}
 
 			YukarinetteConsoleMessage.Instance.WriteMessage(message);
-			// Every engine error ends recognition by stopping both servers.
-			ServerStop();
+			// "no-speech" only means the engine heard nothing for a while. While recognition is
+			// still switched on, the servers are restarted instead of ending recognition. Every
+			// other engine error ends recognition by stopping both servers.
+			if ("no-speech" == code && FlagManager.Instance.IsSpeech) {
+				try {
+					ServerRefresh();
+				} catch (YukarinetteException ex) {
+					SpeechError(ex.Message);
+				}
+			} else {
+				ServerStop();
+			}
 
 			YukarinetteLogger.Instance.Info($"speech error.");
 
